The routing date result only hands back the calculated date. Code that wants to know how many days a routing takes has to subtract dates itself, and a time of day on either date can cost a day. Let the wrapper answer, in whole calendar days from a given start date, with earlier results counted as negative.

ResultDate returns the date of the wrapped object as it comes, and nothing next to it relates that date to a starting point. Whoever needs the length of a routing has to do the subtraction alone. The obvious form, taking Days from the difference of two DateTime values, truncates. A start that carries a clock time then silently gives one day too few.

I want the day count on the wrapper, beside ResultDate, because this is where the calculated date is read. Changing ResultDate itself, for example by stripping its time, would alter what present callers receive, so that property stays a plain read. A method taking the start date fits better than a property, since nothing here suggests that the output object knows its start. I name it GetDaysFrom. It reads ResultDate once, cuts both values to their date and returns the difference as an int. The header comment describes the class as passing calls straight through, so it should say that this one member computes something.

Take a start of 1 March 2024 14:00 and a ResultDate of 4 March 2024 00:00. Today the caller gets only 4 March, and a plain subtraction yields 2 days and 10 hours, so Days is 2. GetDaysFrom returns 3. With a start of 4 March and a result of 1 March, as a backward calculation would probably give, it returns -3. I keep the sign rather than taking the absolute value, because direction matters to a planner. Two times on the same day give 0.

These are calendar days, not working days; weekends and holidays count, and the comment should say so. The BaseLayer.DI interface stays as it is, so code holding only that interface probably has to wait for a separate extension there. A test should pin down the 14:00 start, the negative case, the same-day zero, and that ResultDate still returns its value with the time untouched.

@@ -2,6 +2,8 @@
  * Wraps an SAPbobsCOM RoutingDateCalculationOutput COM object behind the BaseLayer.DI interface,
  * passing property reads and XML calls straight through to it. The file-writing and XML-loading
  * calls also report their method name to the inherited Execute after the wrapped call has run.
+ * GetDaysFrom is the exception to the plain pass-through: it computes a day count from the
+ * wrapped ResultDate and is not part of the SAPbobsCOM object.
  * DisposeImp releases the COM object, so the wrapper's members must not be used after it.
  */
 using CylaLia.SAP.BaseCom;
@@ -45,6 +47,19 @@
         public System.DateTime ResultDate
         {
             get { return routingdatecalculationoutput.ResultDate; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from startDate to the calculated ResultDate, weekends and holidays
+        /// included. Negative when ResultDate lies before startDate, zero when both fall on the
+        /// same day.
+        /// </summary>
+        /// <param name="startDate">The day to count from; its time of day is ignored.</param>
+        public int GetDaysFrom(System.DateTime startDate)
+        {
+            System.DateTime resultDate = routingdatecalculationoutput.ResultDate;
+            // TimeSpan.Days truncates, so a time part on either side could otherwise lose a day.
+            return (resultDate.Date - startDate.Date).Days;
         }
 
         /// <exclude/>
